A scan-out comparison row carries both the ordered piece count and the actual piece count, yet it cannot say whether they agree. Every caller has to do the subtraction itself and decide what a missing count means. A row whose State says the check passed while its counts disagree looks the same as a good one.

Let a row report how many pieces it is over or short, with no answer when either count is missing, and say whether it was passed despite a known difference. Stored values, the State codes and the serialized form must stay as they are.

This class is a transfer row for comparing outgoing scans, and the two counts that matter most to such a comparison, GoodsNum and ActGoodsNum, sit side by side without anything relating them. The comment above _GoodsNum says so plainly: a row with GoodsNum 5 and ActGoodsNum 4 is stored as it is, and any mismatch is left for the caller to detect. The header comment says the same in general terms, that the class computes or checks nothing. So the need is visible in the code itself, and it is a gap in what the type offers rather than a defect in what it stores.

Leaving this to callers is awkward because both counts are int?. A caller who writes GoodsNum != ActGoodsNum gets true when one side is null and the other is 5, which reports a missing count as a discrepancy. One who uses GetValueOrDefault turns a missing ActGoodsNum into zero and reports five lost pieces. I want one definition that lives next to the data: the difference is actual minus ordered, and it is null whenever either count is null. C# lifted subtraction on int? gives exactly that, so GetGoodsNumDifference needs no branching at all.

The sign deserves a fixed meaning. Actual minus ordered makes a shortage negative and a surplus positive, which reads naturally as what happened to the shipment. For GoodsNum 5 and ActGoodsNum 4, the present row only hands back 5 and 4; with the new method it also answers -1. For 5 and 6 it answers 1, and for 5 and 5 it answers 0. With ActGoodsNum null it answers null, so an unknown count stays distinguishable from an agreeing one.

The second question involves State, whose comment gives 0 for scanned, 1 for passed and 2 for not passed. The combination worth singling out is State 1 with a known nonzero difference, because there the recorded verdict and the counts contradict each other. A row in State 2 with a difference is already marked as failed, and a row in State 0 has no verdict yet, so neither is a contradiction. With State 1 and counts 5 and 4, today the caller sees a passed row and nothing more; IsPassedWithGoodsNumMismatch returns true for it, while the same counts under State 2 return false.

There is one trap in that second method. Comparing a nullable difference to zero with != yields true when the difference is null, so a passed row with a missing count would be flagged. I therefore test HasValue before comparing the value. A null State needs no such care, since a null int? compared to 1 with == is simply false.

I considered having the setters compare the counts or adjust State when they disagree. That would be wrong here: the serializer writes through the properties, so a setter with side effects would depend on the order in which values arrive, and it could silently overwrite a verdict someone recorded. I also considered read-only properties. They would stay off the wire without [DataMember], but any code that fills these rows by walking their properties and setting each one, which probably exists somewhere for a type like this, could trip over a property with no setter. Methods avoid both problems.

Nothing about the serialized form changes, because methods are never part of a data contract. The results are worked out on demand from the current fields, so changing a count after reading the row is reflected the next time someone asks. The comments do need attention: the header's claim that the class computes nothing and the GoodsNum remark that no member compares the counts both become false, so I reword them and point to the new methods.

A test should pin down the differences for 5 and 4, 5 and 6, and 5 and 5, plus null for each side missing in turn. For the State question it should cover State 1 with unequal, equal and missing counts, and unequal counts under 0, 2 and null, expecting true only in the first case. A round trip through DataContractSerializer that compares the XML element names would confirm that neither method leaks into the contract.

@@ -3,10 +3,11 @@
  * recorded against it, for transfer through DataContractSerializer. Each value sits in a private
  * backing field behind a plain get/set property marked [DataMember], so the serializer reads and
  * writes through the properties. Every value is either a nullable struct or a string, so an
- * element missing on the wire leaves its property null. The class adds only stored values to
- * D_ObjectBase and computes or checks nothing. Eighteen of its members match
- * D_MIS_ScanOutListExpor by name and type. The extra members are EmbarkID, WriteMan, the receiver
- * and arrival-scan fields, and OpTime.
+ * element missing on the wire leaves its property null. Besides these stored values the class
+ * has two methods, GetGoodsNumDifference and IsPassedWithGoodsNumMismatch, which only read the
+ * piece counts and State. They are not part of the data contract and change no stored value.
+ * Eighteen of the stored members match D_MIS_ScanOutListExpor by name and type. The extra stored
+ * members are EmbarkID, WriteMan, the receiver and arrival-scan fields, and OpTime.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,9 +73,9 @@
             set { _WorkCode = value; }
         }
         /// <summary>
-        /// GoodsNum and ActGoodsNum are independent nullable counts, and no member compares them. A
-        /// row with GoodsNum 5 and ActGoodsNum 4 is stored as it is, and any mismatch is left for
-        /// the caller to detect.
+        /// GoodsNum and ActGoodsNum are independent nullable counts, and setting one never checks
+        /// it against the other. A row with GoodsNum 5 and ActGoodsNum 4 is stored as it is, and
+        /// GetGoodsNumDifference then returns -1.
         /// </summary>
         private int? _GoodsNum;
         /// <summary>
@@ -95,6 +96,17 @@
         {
             get { return _ActGoodsNum; }
             set { _ActGoodsNum = value; }
+        }
+        /// <summary>
+        /// 件数差异:实际件数减订单件数
+        /// </summary>
+        /// <returns>
+        /// Negative when pieces are short, positive when there are too many, 0 when the counts
+        /// agree, and null when either count is missing.
+        /// </returns>
+        public int? GetGoodsNumDifference()
+        {
+            return _ActGoodsNum - _GoodsNum;
         }
         /// <summary>
         /// GoodsHav, ArivCost and ReplCost use decimal?, so a value such as 12.5 keeps its exact
@@ -239,6 +251,18 @@
             get { return _State; }
             set { _State = value; }
         }
+        /// <summary>
+        /// 状态为核对通过，但实际件数与订单件数不一致
+        /// </summary>
+        /// <returns>
+        /// True only when State is 1 and both counts are present and differ. A missing count is
+        /// not treated as a mismatch.
+        /// </returns>
+        public bool IsPassedWithGoodsNumMismatch()
+        {
+            int? difference = GetGoodsNumDifference();
+            return _State == 1 && difference.HasValue && difference.Value != 0;
+        }
         private string _WriteMan;
         /// <summary>
         /// 录单人
